Every Koffee patch group is installed unconditionally. When one group clashes with another mod, or a player simply does not want it (for example the SystemHeat or DynamicBatteryStorage integration), the only way out is to remove the mod. The bootstrap already treats each group as independent, so a failed install leaves the others running. Players and compatibility patches should be able to switch off named subsystems through configuration in the same way. Misspelled names should produce a clear warning rather than being silently ignored.

Awake installs thirteen Harmony groups through the static Install helper. Each group gets the id "TalbeRel.Koffee.<subsystem>", and Install returns null when the installer throws. OnDestroy then unpatches each group with the null-conditional operator, so a group that never installed is skipped. That design already gives us independent, optional groups, but the only way a group ends up absent today is by failing. Nothing lets a user deliberately keep a group out.

The gap is real for a mod like this. Several groups integrate with third-party systems: "DynamicBatteryStorage", "SystemHeat", and "BrpLogging". Others rewrite stock UI: "ScientistTooltip", "ExperimentSelection", and "GameParameters". If any of these collides with another mod's Harmony patches, the player has no lever short of uninstalling. KSP's own mechanism for this kind of switch is a config node in the game database, which ModuleManager patches can also write. So I want a KOFFEE_SUBSYSTEMS node with "disable" values that name subsystems.

The natural hook is Install itself. Every group passes through it with its subsystem name, and its null return already means "absent" to the rest of the file. If Install returns null for a disabled subsystem, all the existing downstream handling applies unchanged. The field stays null, and OnDestroy's ?. skips it. In the science case, InitializeScience already returns before subscribing onCrewOnEva when scienceHarmony is null, so scienceInitialized stays false and OnDestroy does not remove a handler that was never added. No new branching is needed in Awake or OnDestroy.

I considered guarding each call site in Awake with its own condition instead. That would duplicate the subsystem names in two places per group and spread the feature across a dozen lines. It would also make it easy to forget a group when one is added later. Checking inside Install keeps one decision point, keyed by the same string that forms the Harmony id.

Inside Install I put the check after the existing harmony.UnpatchAll(id) and before the try. The point of that UnpatchAll is that nothing is left registered under the id before installing. A disabled group benefits from the same cleanup: if anything was registered under that id earlier, disabling the group should still leave it clean. Then Install logs that the adapters are disabled by configuration and returns null without calling the installer. This log line is distinct from the failure message, so a user reading the log can tell "off on purpose" from "broken".

The switches have to be read before the first Install call. Awake installs SalaryRecovery, GameParameters and Deadly before LoadConfigurations runs, so adding the reader to LoadConfigurations would come too late for those three. I therefore load the switches right after the "Mod cargado" log line, through the existing Load wrapper under the name "subsystem switches". A broken node then logs "Failed to load subsystem switches; safe defaults remain active" and startup continues.

That message promises safe defaults, and for this feature the safe default is everything enabled. So the reader clears the static set first. It collects names into a local set, and only copies them into the static set at the very end. If GameDatabase or a malformed value throws partway through, the static set is still empty, every group installs as today, and the Load message stays truthful.

The reader walks every KOFFEE_SUBSYSTEMS node, since several mods may each ship one. Each node can contain any number of "disable" values, and each value may list several names separated by commas. Entries are trimmed and empty pieces are skipped, so "disable = SystemHeat, , Lab" disables two groups. Matching ignores case, because config files are hand-written. The known name is stored in its canonical spelling. The set itself also uses an OrdinalIgnoreCase comparer, so Install's lookup with the canonical string always matches.

Unknown names are a real hazard. A typo such as "Sciense" would otherwise do nothing and leave the user thinking the group is off. To catch this I keep a static list of the thirteen names Awake passes to Install. Any entry that matches none of them logs a warning that lists the valid names, and the entry is ignored. When at least one subsystem ends up disabled, one summary line is logged. The list also documents the option for anyone reading the class. If someone adds a group later, they need to add its name here too, otherwise the warning would reject it.

The set is static, like the instance slot. Install is static, and the switch configuration is session-wide rather than per component. A later owning bootstrap reloads the set at the top of its Awake because the reader clears it first. So no extra clearing in OnDestroy is needed. A duplicate that destroys itself in Awake returns before the reader runs, so it cannot disturb the owner's set.

Some things deliberately stay as they are. LoadConfigurations, the core event subscriptions, and StationBackgroundElectricity.Initialize are not Harmony groups and keep running. The unconditional shutdown calls in OnDestroy (KoffeeParameterDialog, StationDbsIntegration, KomfortSystemHeat) also keep running. They already run today when the matching install failed, so a disabled group puts them in a state they already handle. Update still calls StationBrpLogGuard.Flush every frame. With no patch installed, that is the same situation as a failed BrpLogging install today.

Here is an example. A node contains "disable = science, Lab". Today both Science and Lab install and the EVA handler is subscribed. Under the new code, the found set holds "Science" and "Lab". Install("Science", ...) clears the id, logs "Science adapters disabled by configuration." and returns null. InitializeScience then returns early, so onCrewOnEva is never added. InitializeLab gets null as well, and every other group installs as before. A second example is "disable = Sciense". It logs a warning naming "Sciense" and the thirteen valid names, leaves the set empty, and all groups install, which is the same outcome as today.

Several comments change meaning. The file header should mention the opt-out and show the node format. The field doc saying groups stay null "when its install failed" must also cover disabled groups. The two comments in InitializeScience must say that disabling Science turns off all five adapters and the EVA handler.

A test should check the following. With no node, the set is empty and every install runs. Comma-separated and differently cased names resolve to the canonical names. Unknown names produce the warning and are dropped. A throw inside the reader leaves the set empty. A disabled Install returns null without invoking the installer, and a disabled Science leaves scienceInitialized false.

@@ -6,6 +6,17 @@
  * event subscriptions only when they were fully added, unpatches each group that was installed,
  * and runs some subsystem shutdowns before or after particular unpatches. Update flushes the BRP
  * log guard every frame.
+ *
+ * Patch groups can be switched off from configuration, for example to avoid a conflict with
+ * another mod. Any KOFFEE_SUBSYSTEMS node in the game database may list subsystem names, one or
+ * several per value separated by commas:
+ *
+ *     KOFFEE_SUBSYSTEMS
+ *     {
+ *         disable = SystemHeat, DynamicBatteryStorage
+ *     }
+ *
+ * A disabled group is treated like one whose install failed: it stays null and is skipped.
  */
 namespace TalbeRel.Koffee;
 
@@ -23,9 +34,27 @@
     /// OnDestroy does nothing for a component that is not the owner.
     /// </summary>
     private static KoffeeBootstrap instance;
-    /// <summary>
-    /// Each patch group stays null when its install failed, because Install returns null then;
-    /// OnDestroy uses ?. so failed groups are skipped.
+    /// <summary>Config node that players or other mods use to switch off patch groups.</summary>
+    private const string SwitchNodeName = "KOFFEE_SUBSYSTEMS";
+    /// <summary>
+    /// Every subsystem name passed to Install; a disable entry that matches none of these is
+    /// reported as a warning so a typo does not silently leave the group active.
+    /// </summary>
+    private static readonly string[] KnownSubsystems =
+    {
+        "SalaryRecovery", "GameParameters", "Deadly", "BrpLogging", "DynamicBatteryStorage",
+        "SystemHeat", "Science", "SolarAcquisition", "Lab", "Engineering", "ScientistTooltip",
+        "StationRecovery", "ExperimentSelection",
+    };
+    /// <summary>
+    /// Subsystems switched off by configuration, compared without regard to case; refilled on
+    /// every Awake that claims ownership and empty (everything enabled) when loading fails.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> disabledSubsystems =
+        new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Each patch group stays null when its install failed or it is disabled by configuration,
+    /// because Install returns null then; OnDestroy uses ?. so those groups are skipped.
     /// </summary>
     private Harmony scienceHarmony;
     private Harmony solarHarmony;
@@ -62,6 +91,9 @@
         // for the whole session.
         DontDestroyOnLoad(gameObject);
         Debug.Log("[Koffee] Mod cargado correctamente.");
+        // Subsystem switches are read before the first Install so every patch group, including
+        // the ones installed ahead of the other configuration loads, can be turned off.
+        KoffeeBootstrap.Load("subsystem switches", LoadSubsystemSwitches);
         salaryRecoveryHarmony = Install("SalaryRecovery", SalaryRecoveryUI.Install);
         parameterHarmony = Install("GameParameters", KoffeeParameterDialog.Install);
         deadlyHarmony = Install("Deadly", DeadlyRestrictions.Install);
@@ -114,6 +146,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads every KOFFEE_SUBSYSTEMS node in the game database. Each "disable" value may name one
+    /// subsystem or several separated by commas; unknown names are reported and ignored. Names are
+    /// collected first and published only at the end, so a failure leaves every group enabled.
+    /// </summary>
+    private static void LoadSubsystemSwitches()
+    {
+        disabledSubsystems.Clear();
+        var found = new System.Collections.Generic.HashSet<string>(
+            System.StringComparer.OrdinalIgnoreCase);
+        foreach (var node in GameDatabase.Instance.GetConfigNodes(SwitchNodeName))
+        {
+            foreach (var value in node.GetValues("disable"))
+            {
+                foreach (var entry in value.Split(','))
+                {
+                    var name = entry.Trim();
+                    if (name.Length == 0) { continue; }
+                    var known = System.Array.Find(
+                        KnownSubsystems,
+                        candidate => string.Equals(
+                            candidate, name, System.StringComparison.OrdinalIgnoreCase));
+                    if (known == null)
+                    {
+                        Debug.LogWarning(
+                            "[Koffee] Unknown subsystem '" + name + "' in " + SwitchNodeName +
+                            "; expected one of: " + string.Join(", ", KnownSubsystems));
+                        continue;
+                    }
+                    found.Add(known);
+                }
+            }
+        }
+        disabledSubsystems.UnionWith(found);
+        if (disabledSubsystems.Count > 0)
+        {
+            Debug.Log(
+                "[Koffee] Subsystems disabled by configuration: " +
+                string.Join(", ", disabledSubsystems));
+        }
+    }
+
     private void InitializeCore()
     {
         try
@@ -138,7 +212,7 @@
     private void InitializeScience()
     {
         // All five science adapters share one group, so a failure in any of them makes Install
-        // unpatch the whole group and return null.
+        // unpatch the whole group and return null; disabling "Science" switches off all five.
         scienceHarmony = Install("Science", harmony =>
         {
             ScienceExperimentPatches.Install(harmony);
@@ -147,8 +221,8 @@
             SpaceObjectSciencePatches.Install(harmony);
             EvaKoffeeSources.Install(harmony);
         });
-        // When the science patches failed, the EVA handler is never subscribed and
-        // scienceInitialized stays false.
+        // When the science patches failed or are disabled, the EVA handler is never subscribed
+        // and scienceInitialized stays false.
         if (scienceHarmony == null) { return; }
 
         try
@@ -186,6 +260,13 @@
         // Clears any patches already registered under this id before installing, so a repeat
         // install does not add a second copy.
         harmony.UnpatchAll(id);
+        // A disabled group still has its id cleared above, so nothing stays patched under it,
+        // and is then reported as absent exactly like a failed install.
+        if (disabledSubsystems.Contains(subsystem))
+        {
+            Debug.Log("[Koffee] " + subsystem + " adapters disabled by configuration.");
+            return null;
+        }
         try
         {
             install(harmony);
